Most rules the app enforces are tested at one sample point or from one side only. The history limit is read at 5000 and 3 but never at 9, 10, 200 or 201, and nothing checks that trimming begins only once the limit is passed. Mosaic block sizes are probed only at the cap. One-pixel shapes are tried in one orientation. Pin zoom is never turned the other way by the wheel. Only two library saves, 2 ms apart, are tried. Each of these limits should be pinned at its edges and in both directions, so that an off-by-one slips through nowhere.

The test class already drives the context through the same entry points a user reaches. Its weakness is not reach but resolution. Each limit is sampled once, usually well inside or well outside its range. That proves the rule exists, but not where its edge lies. A clamp written as `< 9` instead of `< 10`, or a trim that fires at the limit rather than past it, would pass every check in the class. I want to tighten this without touching how the app works and without dropping any assertion. Table-driven cases are the natural tool, because xUnit's `Theory` and `InlineData` come from the library the file already imports.

I start with the settings file. Today `SettingsFileClampsSkipsAndWritesTheRunKey` writes `HistoryLimit=5000` and reads back 200. It then saves 3 and reads back 10. Those two points are far from the bounds. I want a theory that writes -5, 9, 10, 11, 199, 200 and 201 and expects 10, 10, 10, 11, 199, 200 and 200. Both bounds are inclusive: a value on the bound loads unchanged, and one step past it is pulled back. The same theory also passes each value through the setter and `Save`, then `Load`s again. The existing test shows that saving 3 comes back as 10, so the clamp on the saved path is part of the contract too.

For example, `HistoryLimit=9` is not exercised anywhere today. Under the new case it must load as 10. `HistoryLimit=201` must load as 200.

The settings window is the user's way to set this value. The existing `Settings` helper sets `limitBox.Value` to 77, safely inside the range. If the box allowed 5 or 500, the user could pick a value the file then silently changes. So I add a fact that opens the window and checks that `limitBox` runs from exactly 10 to 200. This is an inference about how the window is meant to line up with the file, and it still has to be confirmed against the form. But a mismatch there would be a real defect, not a test artefact.

Trimming is the other half of the history limit. `HistoryListsNewestFirstPinsAndTrims` lowers the limit to 10 after three saves, makes fifteen, and checks that ten files remain and the third is gone. It never checks that the tenth save, landing exactly on the limit, trims nothing. It also never checks that the survivors are precisely the newest ones. My new theory sets limits of 10 and 12 and saves `limit + 2` images 5 ms apart, as the existing test does. At `i == limit` it compares the saved paths with the folder. At the end it expects the folder to equal every path but the first two. For limit 12 that means fourteen saves leave twelve files, and the first two returned paths are absent.

To compare path sets I need an order-independent comparison. `Directory.GetFiles` promises no order, so a small `Sorted` helper turns any sequence of paths into an ordinally sorted array. That is simpler and more exact than checking counts plus one `DoesNotContain`.

The mosaic cap is currently the only block size tested: `Draw` hard-codes `MosaicSize = 100`, and the test expects 48-pixel cells over 96 pixels. I give `Draw` an optional `mosaicSize` parameter that defaults to 100. Every existing call keeps its meaning, and the comment about 100 being held to 48 stays true.

A new theory then draws mosaics with sizes 8, 24, 48, 60 and 100 and expects cells of 8, 24, 48, 48 and 48. The first and last pixel of the first cell must match. The first pixel of the next cell, across and down, must differ. The gradient source, red 2x and green 2y, guarantees neighbouring cells average or sample to different colours. The 60 case sits just above the cap and the 48 case sits on it, so both sides of that edge are covered. Since the area is always 96 pixels, this does not depend on whether the cap is fixed or derived from the area.

For the degenerate shapes, the test checks a mosaic one pixel wide and an arrow one pixel long to the right. I add the transposed cases: a mosaic one pixel tall from (10, 10) to (60, 11), and an arrow one pixel long downwards. Each probes a pixel inside the would-be shape. To show the rule is an edge and not a blanket "arrows draw nothing", I also draw a 50-pixel arrow along y = 10 and expect some alpha at (35, 10) on its shaft. I keep these as plain assertions inside the existing fact, not a theory over the kind. A public theory taking `AnnotationKind` would need that type to be public, which I would rather not assume.

Pin zoom has two gaps. First, after the single wheel notch gives 44 by 22, the test presses `OemMinus` but never asserts the result, even though its comment says the key steps back to the original size. I add the `ClientSize` check for 40 by 20 right there. Second, the `Mouse` helper always builds its `MouseEventArgs` with a delta of 120, so the wheel can only zoom in. I give it an optional `delta` parameter that defaults to 120 and update its comment. Every current caller behaves the same. Then a theory opens a 40 by 20 pin and turns the wheel a hundred notches either way. It expects 320 by 160 at the eight-times bound and 4 by 2 at the one-tenth bound. Those are the same bounds the key test reaches on the rotated 20 by 40 image.

The flip checks follow the same pattern. H and V are each shown moving the red corner, but never undone. Pressing both again must bring the red pixel back to (5, 5). Flipping only remaps the shown bitmap, so the zoom and rotation steps that follow still start from 40 by 20 and their expected sizes are unchanged.

The library test saves two images 2 ms apart. The risk it guards against is two saves colliding on one file name. The harder case is saves with no pause at all, and more than two of them. I turn it into a theory over count and pause: (2, 2) keeps the original case, and (3, 0) and (5, 0) are back-to-back saves. Image i is 3 + i pixels wide. After the loop the folder must hold exactly `count` files, and each returned path must open to its own width. The original assertions, two files with the first 3 pixels wide, survive as the first row.

I avoid two tempting additions. A single wheel notch down could land on 35 rather than 36 pixels if the scale is a float and the size is truncated, so asserting 36 would test rounding, not the rule. And a reversed mosaic drag might align its cells differently, which no existing line tells me. Everything I add uses only members the file already reaches: `HistoryLimit`, `Save`, `Load`, `SaveToHistory`, `SaveToLibrary`, `OpenPin`, `ShowSettings`, the `limitBox` field and the pin's `shown` field. The only new helpers are test-local.

Isolation holds as before. Each theory row gets a fresh instance, and the constructor deletes the data folder. The settings window left open by the new fact is closed in `Dispose`. The history and library theories write only into folders under the data folder.

@@ -88,11 +88,12 @@
             get { return Field<FloatingLauncherForm>(context, "floatingLauncher"); }
         }
 
-        private static void Mouse(Control control, string action, MouseButtons button, int x, int y)
-        {
-            // One click with a wheel delta of 120, a single standard notch; the pin test relies on
-            // one notch being one zoom step.
-            Call(control, "OnMouse" + action, new MouseEventArgs(button, 1, x, y, 120));
+        private static void Mouse(Control control, string action, MouseButtons button, int x, int y, int delta = 120)
+        {
+            // One click with a wheel delta of 120 by default, a single standard notch; the pin
+            // tests rely on one notch being one zoom step, and a negative delta turns the wheel
+            // the other way.
+            Call(control, "OnMouse" + action, new MouseEventArgs(button, 1, x, y, delta));
         }
 
         private static void Drag(Control control, int x1, int y1, int x2, int y2)
@@ -250,6 +251,27 @@
             using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Run)) Assert.Null(run.GetValue("BunnySnap"));
         }
 
+        [Theory]
+        [InlineData(-5, 10)]
+        [InlineData(9, 10)]
+        [InlineData(10, 10)]
+        [InlineData(11, 11)]
+        [InlineData(199, 199)]
+        [InlineData(200, 200)]
+        [InlineData(201, 200)]
+        public void HistoryLimitIsHeldBetweenTenAndTwoHundred(int written, int read)
+        {
+            // Both bounds are inclusive: a value on a bound loads unchanged and one step past it
+            // is pulled back.
+            File.WriteAllLines(Ini, new[] { "HistoryLimit=" + written });
+            Assert.Equal(read, AppSettings.Load().HistoryLimit);
+            // A value set in code is held the same way once it has gone through the file.
+            AppSettings settings = AppSettings.Load();
+            settings.HistoryLimit = written;
+            settings.Save();
+            Assert.Equal(read, AppSettings.Load().HistoryLimit);
+        }
+
         // Opens the settings window with the key and Ctrl+Alt chosen, applies the change and counts the messages.
         private int Settings(Keys key, string folder)
         {
@@ -291,6 +313,16 @@
         }
 
         [Fact]
+        public void SettingsWindowOffersOnlyTheLimitsTheFileKeeps()
+        {
+            // The limit box spans exactly the range the settings file holds, so no value chosen
+            // there is changed on the next load.
+            context.ShowSettings();
+            NumericUpDown box = Field<NumericUpDown>(Field<SettingsForm>(context, "settingsForm"), "limitBox");
+            Assert.Equal(new[] { 10m, 200m }, new[] { box.Minimum, box.Maximum });
+        }
+
+        [Fact]
         public void EnterSavesAndCopiesOnlyWithASelectionAndAutoCopy()
         {
             Clipboard.Clear();
@@ -362,14 +394,14 @@
             Assert.Contains("BUNNY 2026", Clipboard.GetText());
         }
 
-        private static Bitmap Draw(AnnotationKind kind, int x1, int y1, int x2, int y2)
+        private static Bitmap Draw(AnnotationKind kind, int x1, int y1, int x2, int y2, int mosaicSize = 100)
         {
             Annotation annotation = new Annotation();
             annotation.Kind = kind;
             annotation.Start = new Point(x1, y1);
             annotation.End = new Point(x2, y2);
             annotation.Text = "H";
-            annotation.MosaicSize = 100;
+            annotation.MosaicSize = mosaicSize;
             Bitmap source = new Bitmap(96, 96);
             // Red is 2x and green 2y, so every column and row differs and mosaic cells show as
             // uniform blocks.
@@ -390,6 +422,12 @@
             // A mosaic one pixel wide and an arrow one pixel long draw nothing.
             Assert.Equal(0, Draw(AnnotationKind.Mosaic, 10, 10, 11, 60).GetPixel(10, 30).A);
             Assert.Equal(0, Draw(AnnotationKind.Arrow, 10, 10, 11, 10).GetPixel(10, 10).A);
+            // The same holds turned the other way: a mosaic one pixel tall and an arrow one pixel
+            // long downwards.
+            Assert.Equal(0, Draw(AnnotationKind.Mosaic, 10, 10, 60, 11).GetPixel(30, 10).A);
+            Assert.Equal(0, Draw(AnnotationKind.Arrow, 10, 10, 10, 11).GetPixel(10, 10).A);
+            // Past that edge a longer arrow leaves ink along its shaft.
+            Assert.NotEqual(0, Draw(AnnotationKind.Arrow, 10, 10, 60, 10).GetPixel(35, 10).A);
             Bitmap text = Draw(AnnotationKind.Text, 50, 50, 50, 50);
             Rectangle ink = new Rectangle(50, 50, 1, 1);
             // Grows a box from the centre pixel over every pixel more than half opaque.
@@ -400,6 +438,23 @@
             Assert.Equal(new[] { 101, 101 }, new[] { ink.Left + ink.Right, ink.Top + ink.Bottom });
         }
 
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(24, 24)]
+        [InlineData(48, 48)]
+        [InlineData(60, 48)]
+        [InlineData(100, 48)]
+        public void MosaicCellsFollowTheBlockSizeUpToItsCap(int size, int cell)
+        {
+            // Over 96 px, sizes up to 48 give cells of that size and larger ones are held to 48.
+            Bitmap mosaic = Draw(AnnotationKind.Mosaic, 0, 0, 96, 96, size);
+            // The last pixel of the first cell matches its first, and the next cell across and
+            // down differs.
+            Assert.Equal(mosaic.GetPixel(0, 0), mosaic.GetPixel(cell - 1, cell - 1));
+            Assert.NotEqual(mosaic.GetPixel(0, 0), mosaic.GetPixel(cell, 0));
+            Assert.NotEqual(mosaic.GetPixel(0, 0), mosaic.GetPixel(0, cell));
+        }
+
         [Fact]
         public void PinFlipsZoomsAndRotates()
         {
@@ -418,11 +473,15 @@
             Assert.Equal(Color.Red.ToArgb(), Field<Bitmap>(pin, "shown").GetPixel(35, 5).ToArgb());
             Key(pin, Keys.V);
             Assert.Equal(Color.Red.ToArgb(), Field<Bitmap>(pin, "shown").GetPixel(35, 15).ToArgb());
+            // Pressing both again undoes the mirrors, bringing the red corner back to (5, 5).
+            Key(pin, Keys.H, Keys.V);
+            Assert.Equal(Color.Red.ToArgb(), Field<Bitmap>(pin, "shown").GetPixel(5, 5).ToArgb());
             Mouse(pin, "Wheel", MouseButtons.None, 0, 0);
             // One wheel notch scales 40 by 20 by a tenth to 44 by 22; OemMinus steps back to the
             // original size.
             Assert.Equal(new Size(44, 22), pin.ClientSize);
             Key(pin, Keys.OemMinus);
+            Assert.Equal(new Size(40, 20), pin.ClientSize);
             Mouse(pin, "Down", MouseButtons.Left, 32, 8);
             // Turns the bottom-right corner by 90 degrees about the centre (320, 210).
             Mouse(pin, "Down", MouseButtons.Left, 39, 19);
@@ -436,6 +495,18 @@
             Assert.Equal(new Size(2, 4), pin.ClientSize);
             Key(pin, Enumerable.Repeat(Keys.Oemplus, 100).ToArray());
             Assert.Equal(new Size(160, 320), pin.ClientSize);
+        }
+
+        [Theory]
+        [InlineData(120, 320, 160)]
+        [InlineData(-120, 4, 2)]
+        public void PinWheelTurnedEitherWayStopsAtTheScaleBounds(int delta, int width, int height)
+        {
+            // A hundred notches up stop at eight times 40 by 20, a hundred down at one tenth.
+            context.OpenPin(new Bitmap(40, 20), new Point(300, 200));
+            PinForm pin = Pins[0];
+            for (int i = 0; i < 100; i++) Mouse(pin, "Wheel", MouseButtons.None, 0, 0, delta);
+            Assert.Equal(new Size(width, height), pin.ClientSize);
         }
 
         [Fact]
@@ -467,16 +538,50 @@
             Assert.DoesNotContain(third, Directory.GetFiles(AppSettings.HistoryFolder));
         }
 
-        [Fact]
-        public void TwoQuickLibrarySavesKeepBothImages()
-        {
-            string first = context.Settings.SaveToLibrary(new Bitmap(3, 3));
-            Thread.Sleep(2);
-            context.Settings.SaveToLibrary(new Bitmap(4, 4));
-            // Two saves 2 ms apart produce two files, and the first still holds its own 3 px
-            // image.
-            Assert.Equal(2, Directory.GetFiles(Saved).Length);
-            using (Bitmap image = new Bitmap(first)) Assert.Equal(3, image.Width);
+        private static string[] Sorted(IEnumerable<string> paths)
+        {
+            // Orders paths by name so two sets of files compare without regard to listing order.
+            string[] array = paths.ToArray();
+            Array.Sort(array, StringComparer.Ordinal);
+            return array;
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void HistoryHoldsExactlyTheLimitAndDropsTheOldestFirst(int limit)
+        {
+            context.Settings.HistoryLimit = limit;
+            List<string> saved = new List<string>();
+            for (int i = 1; i <= limit + 2; i++)
+            {
+                saved.Add(context.Settings.SaveToHistory(new Bitmap(i, 10)));
+                // Reaching the limit trims nothing; only saves past it remove files.
+                if (i == limit) Assert.Equal(Sorted(saved), Sorted(Directory.GetFiles(AppSettings.HistoryFolder)));
+                // A short sleep keeps the save times of successive images apart.
+                Thread.Sleep(5);
+            }
+            // Two saves past the limit remove exactly the two oldest and keep every newer one.
+            Assert.Equal(Sorted(saved.Skip(2)), Sorted(Directory.GetFiles(AppSettings.HistoryFolder)));
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 0)]
+        [InlineData(5, 0)]
+        public void QuickLibrarySavesKeepEveryImage(int count, int pause)
+        {
+            List<string> saved = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                saved.Add(context.Settings.SaveToLibrary(new Bitmap(3 + i, 3 + i)));
+                if (pause > 0) Thread.Sleep(pause);
+            }
+            // Saves 2 ms apart or back to back each produce their own file, and every file still
+            // holds its own image, the first being 3 px wide.
+            Assert.Equal(count, Directory.GetFiles(Saved).Length);
+            for (int i = 0; i < count; i++)
+                using (Bitmap image = new Bitmap(saved[i])) Assert.Equal(3 + i, image.Width);
         }
     }
 }
